The device-information payload used by the device tests always describes the same mouse: battery 55, DPI 1600, dual-host switching on, bonded. No test can therefore show that a report with switching off or no bond is understood, or that the two flags are not confused with each other. Let a test choose these four values, with today's values when none are given. Cover differing reports over the dongle and over Bluetooth, a mouse that links again with new values, and the interplay between an information report and the events that follow it. Existing checks must stay.

The payload builder `Info` takes three arguments today: whether the mouse is linked, the mouse version and the dongle version. Everything else is a literal in its list initialiser. The battery is always 55, the DPI bytes are always 0x40, 0x06, and the two bytes after them, which the comment above names as the switch and the bond, are always 1. Any test that needs an information report gets that one mouse, whatever it is trying to prove.

The weakness is sharpest in the flags. For a linked mouse the switch byte, the bond byte and the linked byte sit next to each other and are all 1. If `MouseDevice` took the bond from the switch byte, or the switch from the linked byte, the result would be the same. The same goes for a version that simply set the switch on whenever a report arrived. A payload in which the neighbours are equal cannot tell these readings apart.

The numbers are better off but still thin. With 1600 the bytes are 0x40 and 0x06, so a swapped byte order would give 16390 and be noticed. The low byte is only 64, though, so nothing would show if it were read as a signed value. For 4000 the bytes are 0xA0 and 0x0F, and a signed low byte would turn the result into 3744. One fixed DPI below that range leaves the case untested.

I want the four values to be choosable without disturbing the calls that exist. Optional parameters on `Info` do that: `power`, `dpi`, `switchOn` and `bonded`, defaulting to 55, 1600, true and true. A call such as `Info(true, "4.12", "1.0.3")` still compiles and yields the same bytes. Named arguments let a test mention only the field it cares about, which reads better than a row of bare literals.

The alternative is to let each test patch the returned array, for instance by writing to index 7. That spreads the field layout over several tests and makes every one of them depend on offsets, while the builder already exists to hide them. A second builder beside `Info` would duplicate the version encoding. Extending the one builder keeps the layout in one place.

Concretely, a linked report today has 0x37, 0x40, 0x06, 1, 1, 1, 0 after the ids. Asking for battery 76, DPI 2400, switching off and bonded gives 0x4C, 0x60, 0x09, 0, 1, 1, 0 instead. The DPI is split with a mask and a shift, low byte first, matching the order the comment describes. I take `power` as an int and cast it, because a theory row supplies ints and they would not bind cleanly to a byte parameter.

The main new check is a theory over four rows. The row with switching on and no bond, and the row with the opposite pair, separate the two flags from each other; the unbonded rows also separate the bond from the linked byte, which is 1 throughout. The DPI values 800, 2400, 4000 and 1200 include two whose low byte is above 127. Each row expects exactly one bus event carrying the battery, then the battery, DPI string, switch and bond on the device itself. I expect an unbonded mouse to give `bandState` 0, since the byte is probably copied as it stands; that is the one expectation to confirm against `MouseDevice`.

The dongle test already drops the mouse and checks that `isMouse()` is false and `mouseVersion` is null, but then goes straight on to `lost()`. What a user does next is wake the mouse again, perhaps with a lower charge. I add a relink there with version 4.15, battery 20, DPI 2400 and switching off. It should give the single battery event with 20, return the link to `HID.DEV_CONNECT_DONGLE`, and replace what the first linked report left. With the fixed payload a relink would repeat 55 and 1600, so values surviving from the first connection would pass unnoticed.

That addition makes one existing comment misleading. It says only the second device-info report connects, and a third one will now connect too, so the wording has to be limited to the reports seen up to that point. The comment in `Info` about 1600 likewise has to speak of a default, and the summary at the top of the file should say that the fields can be chosen.

For Bluetooth the report carries a linked byte of 0 and the link is still `HID.DEV_CONNECT_BLE`. The test checks the product there but nothing about battery or DPI. Giving that report 76 and 2400 and asserting both makes sure the fields are not thrown away because of the linked byte. The version and product expectations are untouched, since the ids and versions in the payload are the same.

The last gap is the order between reports and events. A test of single events can show that a switch-on event leaves `SwitchType` true, but not that it overrides an earlier report. With the switch and bond off in the first report I can check false and 0, send the events, and check true and 1. A DPI event of 0x60, 0x09 moves the string from "1600" to "2400", while the battery stays at 55 because no event touched it. A second report with 20, 800, off and unbonded must then win again. The second battery level differs from the first, so a stale value cannot hide.

I leave out a battery of 0 and DPI values off the usual steps, because the right answer for them does not follow from anything the tests establish. I also do not assert what an unlinked dongle report does with its battery or DPI, for the same reason. All of this stays within the tests: no product behaviour changes, no existing assertion is loosened, and nothing beyond the namespaces already in use is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks the mouse and dongle side of the app using byte frames. Report builds a frame with
- * DeviceManager.Frame and reads it back with Parse, and Info builds device-information payloads.
+ * DeviceManager.Frame and reads it back with Parse, and Info builds device-information payloads
+ * whose battery, DPI, dual-host switch and bond fields a test can choose.
  * Open gives a MouseDevice over a fake BtDevice, whose apply takes parsed events and returns the
  * bus events they map to, so the connection tests must feed their reports in order. The other
  * tests call lookups directly: bus routing, battery icons, DPI choices, key combos and function
@@ -30,13 +31,18 @@
             return DeviceManager.Parse(r, r.Length);
         }
 
-        // 设备信息：pid b014、vid 10d6、电量 55、DPI 1600、双机切换开、已绑定、是否连上鼠标，再接鼠标与接收器的版本
-        static byte[] Info(bool linked, string mouseVersion, string dongleVersion)
+        // 设备信息：pid b014、vid 10d6、电量、DPI、双机切换、绑定、是否连上鼠标，再接鼠标与接收器的版本；不指定时为电量 55、DPI 1600、双机切换开、已绑定
+        static byte[] Info(bool linked, string mouseVersion, string dongleVersion,
+            int power = 55, int dpi = 1600, bool switchOn = true, bool bonded = true)
         {
             // The two-byte fields are written low byte first: 0x14,0xb0 reads as pid b014,
-            // 0xd6,0x10 as vid 10d6, and 0x40,0x06 as 0x0640 = 1600, which is the "1600" that
-            // DongleConnectsTheMouseOnlyWhenItsInfoSaysLinked asserts.
-            List<byte> d = new List<byte> { 0x14, 0xb0, 0xd6, 0x10, 55, 0x40, 0x06, 1, 1, (byte)(linked ? 1 : 0), 0 };
+            // 0xd6,0x10 as vid 10d6, and the default DPI goes out as 0x40,0x06 (0x0640 = 1600),
+            // which is the "1600" that DongleConnectsTheMouseOnlyWhenItsInfoSaysLinked asserts.
+            List<byte> d = new List<byte>
+            {
+                0x14, 0xb0, 0xd6, 0x10, (byte)power, (byte)(dpi & 0xff), (byte)(dpi >> 8),
+                (byte)(switchOn ? 1 : 0), (byte)(bonded ? 1 : 0), (byte)(linked ? 1 : 0), 0
+            };
             foreach (string s in new[] { mouseVersion, dongleVersion })
             {
                 // Each version is a one-byte length followed by its UTF-8 bytes, so "4.12" adds 4
@@ -112,8 +118,8 @@
             Assert.Equal(HID.DEV_FIND_DEVICE, m.link());
 
             var bus = m.apply(Report(DeviceManager.RSP, HID.APP_DEVICES_INFO, Info(true, "4.12", "1.0.3")));
-            // Only the second device-info report, with linked set, connects. Its single bus event
-            // carries the battery byte 55 from Info.
+            // Of the two device-info reports so far only this one, with linked set, connects. Its
+            // single bus event carries the default battery byte 55 from Info.
             Assert.Equal(new[] { new KeyValuePair<int, object>(HID.MOUSE_INFO_BATTERY, 55) }, bus);
             Assert.Equal(HID.DEV_CONNECT_DONGLE, m.link());
             Assert.Equal(new[] { "M1", "b014", "10d6", "4.12", "1.0.3", "1600" }, new[] { m.product, m.pid, m.vid, m.mouseVersion, m.dongleVersion, m.dpi });
@@ -127,6 +133,13 @@
             Assert.False(m.isMouse());
             Assert.Null(m.mouseVersion);
 
+            // Linking again must take every value from the new report, not from the first link.
+            bus = m.apply(Report(DeviceManager.RSP, HID.APP_DEVICES_INFO, Info(true, "4.15", "1.0.3", power: 20, dpi: 2400, switchOn: false)));
+            Assert.Equal(new[] { new KeyValuePair<int, object>(HID.MOUSE_INFO_BATTERY, 20) }, bus);
+            Assert.Equal(HID.DEV_CONNECT_DONGLE, m.link());
+            Assert.Equal(new[] { "4.15", "2400" }, new[] { m.mouseVersion, m.dpi });
+            Assert.False(m.SwitchType);
+
             m.lost();
             Assert.Equal(HID.DEV_UNCONNECT, m.link());
             Assert.False(m.isDongle());
@@ -138,7 +151,9 @@
         public void BluetoothMouseIs903()
         {
             MouseDevice ble = Open("501d_2717", 0);
-            ble.apply(Report(DeviceManager.RSP, HID.APP_DEVICES_INFO, Info(false, "4.15", "")));
+            ble.apply(Report(DeviceManager.RSP, HID.APP_DEVICES_INFO, Info(false, "4.15", "", power: 76, dpi: 2400)));
+            Assert.Equal(76, ble.mousePower);
+            Assert.Equal("2400", ble.dpi);
             // With relay 0 the link is DEV_CONNECT_BLE even though the linked byte is 0, and the
             // empty dongle version string ends up as null, not "".
             Assert.Equal(HID.DEV_CONNECT_BLE, ble.link());
@@ -146,6 +161,25 @@
             Assert.Equal("4.15", ble.mouseVersion);
             Assert.Null(ble.dongleVersion);
             Assert.False(ble.isDongle());
+        }
+
+        // 设备信息里的电量、DPI、双机切换、绑定各从自己的字段读出
+        [Theory]
+        [InlineData(10, 800, true, false)]
+        [InlineData(76, 2400, false, true)]
+        [InlineData(100, 4000, false, false)]
+        [InlineData(100, 1200, true, true)]
+        public void DeviceInfoFieldsAreReadEachFromItsOwnPlace(int power, int dpi, bool switchOn, bool bonded)
+        {
+            // The rows where the two flags differ catch a switch read as the bond or the reverse;
+            // 4000 and 1200 have a low byte above 127, so it must be read as unsigned.
+            MouseDevice m = Open("b014_10d6", 1);
+            var bus = m.apply(Report(DeviceManager.RSP, HID.APP_DEVICES_INFO, Info(true, "4.15", "1.0.3", power, dpi, switchOn, bonded)));
+            Assert.Equal(new KeyValuePair<int, object>(HID.MOUSE_INFO_BATTERY, power), bus.Single());
+            Assert.Equal(power, m.mousePower);
+            Assert.Equal(dpi.ToString(), m.dpi);
+            Assert.Equal(switchOn, m.SwitchType);
+            Assert.Equal(bonded ? 1 : 0, m.bandState);
         }
 
         // 托盘与主界面的电量图标
@@ -186,6 +220,31 @@
             Assert.True(m.SwitchType);
         }
 
+        // 设备信息给出初值，之后的事件逐项改写，再来一份设备信息又以它为准
+        [Fact]
+        public void EventsOverrideTheInfoUntilTheNextInfo()
+        {
+            MouseDevice m = Open("b014_10d6", 1);
+            m.apply(Report(DeviceManager.RSP, HID.APP_DEVICES_INFO, Info(true, "4.15", "1.0.3", switchOn: false, bonded: false)));
+            Assert.False(m.SwitchType);
+            Assert.Equal(0, m.bandState);
+
+            m.apply(Report(DeviceManager.EVT, HID.APP_DPI_MAC_SWITCH_ON));
+            m.apply(Report(DeviceManager.EVT, HID.DONGLE_BOND_STATE, 1));
+            m.apply(Report(DeviceManager.EVT, HID.APP_SET_DPI, 0x60, 0x09));
+            Assert.True(m.SwitchType);
+            Assert.Equal(1, m.bandState);
+            Assert.Equal("2400", m.dpi);
+            // No battery event was sent, so the level from the report stays.
+            Assert.Equal(55, m.mousePower);
+
+            m.apply(Report(DeviceManager.RSP, HID.APP_DEVICES_INFO, Info(true, "4.15", "1.0.3", 20, 800, false, false)));
+            Assert.False(m.SwitchType);
+            Assert.Equal(0, m.bandState);
+            Assert.Equal("800", m.dpi);
+            Assert.Equal(20, m.mousePower);
+        }
+
         // 固件 4.12 等用四档列表，其余用 800–4000 的 17 档滑条
         [Fact]
         public void DpiChoicesFollowTheFirmware()
